Taps made before a board is fully up already count, so players can finish candles on a board they cannot see yet. Designers need an inspector setting, off by default, that makes such taps do nothing, because blind mashing undercuts the candle-by-candle play.

AddOne goes straight to comparing candles1Counter with candles1.Length, without asking whether the board is in place. The comment in Play admits the result: taps made while the base is lowering count toward the next board. The same gap exists before the first board is up, because a counter of 0 passes the comparison wherever boardBase happens to be.

I want this as a public bool that defaults to false. Ignoring taps costs the player time, and the time limit was probably tuned with early taps allowed, so existing scenes should keep today's behaviour. The check belongs at the top of AddOne rather than at each place that registers a tap, so every route into it obeys the same rule. Position alone is not enough: a finished board still stands at upPosition until it is lowered, and a tap then would leak into the next one. So I work out which board the tap would advance, using the same counter comparisons, and require that board's sprite to have nonzero alpha as well as the base to be within 0.1 of upPosition. This relies on Play showing each board only when its turn comes, which matches how it is probably staged.

Take 4 candles on the first board, a counter of 0 and the base 5 units below upPosition. Today the tap lights the first candle and moves the counter to 1; with the setting on, 5 exceeds 0.1 and the counter stays at 0. With candles1Counter at 5 and the base still up, today's tap falls past the first board; with the setting on, the second board is chosen, its alpha is 0, and nothing advances.

The Play comment has to mention the setting, since it would otherwise be false when the setting is on. A test should pin down both of those cases, a base exactly 0.1 away still accepting a tap, and unchanged counting with the setting off. A held finger whose tap is ignored probably has to wait out the touch cooldown before it counts again, which seems acceptable.

@@ -84,6 +84,11 @@
 	/// </summary>
 	[HideInInspector] public float clickCounter;
 	[HideInInspector] public float maxDistance;
+
+	/// <summary>
+	/// When true, AddOne ignores taps until the board they would advance is shown and raised.
+	/// </summary>
+	public bool ignoreEarlyTaps = false;
 
 	public AudioClip flameSound;
 
@@ -310,8 +315,8 @@
 			yield return null;
 		}
 
-		// AddOne does not wait for this animation, so taps made while the base is lowering already
-		// count toward the next board.
+		// Unless ignoreEarlyTaps is set, AddOne does not wait for this animation, so taps made
+		// while the base is lowering already count toward the next board.
 		TurnOff();
 
 		yield return new WaitForSeconds(0.2f);
@@ -430,6 +435,19 @@
 	/// sprites 0 to 3, and tap 5 shows sprite 4 and sets the counter to 5, which releases Play.
 	/// </summary>
 	public virtual void AddOne(){
+		if(ignoreEarlyTaps){
+			// A finished board stays up for a moment, so the next board's own sprite must be
+			// visible too. The 0.1 margin matches where Play stops raising the base.
+			int stage = 2;
+			if(candles1Counter <= candles1.Length)
+				stage = 0;
+			else if(candles2Counter <= candles2.Length)
+				stage = 1;
+
+			if(boards[stage].color.a == 0 || Mathf.Abs(boardBase.transform.position.y - upPosition) > 0.1f)
+				return;
+		}
+
 		if(candles1Counter <= candles1.Length){
 			if(candles1Counter < candles1.Length){
 				Color color = candles1[candles1Counter].GetComponent<SpriteRenderer>().color;
